The sound trigger treats every collider the same and remembers occupancy as a single yes/no. With two colliders inside, the first one to leave silences continuous retriggering even though the skater is still in the area. Any physics object can fire the trigger or use up its one-shot sound. A crate gets a volume taken from the skater's speed even when the skater is nowhere near. The trigger should know who is actually inside and react to the skater specifically. Designers need an opt-in way to restrict triggering to the player skater.

Today occupancy is a single bool, `inTrigger`. `OnTriggerEnter()` sets it to true and `OnTriggerExit()` sets it to false. Neither method takes the collider, so the component has no idea what entered or left. The continuous-retrigger branch in `Update` checks `triggerContinuouslyWhenInside && inTrigger`. That makes its behaviour depend on whichever enter or exit message arrived last, not on whether anything is still inside.

A concrete case: the skater's collider A enters, then a loose prop B rolls in, then B rolls out. The exit from B sets `inTrigger` to false. A is still inside, but the `timer >= minTimeBetweenTriggers` check can no longer lead to a retrigger. Continuous sounds stop until something enters again. The reverse case is just as wrong. A skater whose board and body are separate colliders produces two enters and two exits, and the first exit already clears the flag.

The second problem is who may fire the trigger. With `triggerAlwaysOnEnter` off, the first enter from anything sets `triggered` and plays the one-shot cue. A prop or any other collider that happens to pass through can use it up before the skater arrives. The field comments talk about "a skater" being inside, but nothing in the code ties the trigger to the skater.

The third problem is the volume. Speed is always measured from `player`, the object tagged "Player". The on-entry path uses it whenever `playerLastFrame != null && useSkaterVelocity`. The continuous and one-shot paths use it whenever `player != null && useSkaterVelocity`. None of these checks asks whether the player is the one that entered.

Take a crate entering while the skater stands still somewhere else. `speed` is 0, so `1.0f - (1.5f/speed)` is negative infinity, and the on-entry clamp lifts it to 0.6. The crate gets a "skater hitting at low speed" volume, although the skater had nothing to do with it. If the skater is moving at speed 3 across the map, the crate gets 1 − 0.5 = 0.5, clamped to 0.6. At a higher skater speed the crate gets louder for no reason of its own.

The fix starts with occupancy. I replace the bool with a `List<Collider>` of occupants, which needs `System.Collections.Generic`. Enter adds the collider if it is not already listed, and exit removes it. "Inside" then means the list is non-empty. I prefer this to a plain integer counter. A counter cannot tell which colliders are inside, and a missed exit would leave it off by one forever. The list also lets me ask whether the skater specifically is among the occupants.

Missed exits are a real risk. A collider that is destroyed, disabled or deactivated while inside may never send `OnTriggerExit`. That would leave a stale entry, and the continuous retrigger would run forever. So I prune the list at the top of the retrigger logic in `Update`, before the count is read. Pruning drops entries that compare equal to null under Unity's overloaded equality, have `enabled` false, or whose game object is not active in the hierarchy. `OnDisable` also clears the list, because the component receives no exit messages while disabled and should start empty when it is enabled again.

To identify the skater, I check `other.transform.IsChildOf(player.transform)`. `IsChildOf` also returns true for the transform itself. That covers a collider on the tagged object and colliders on its children, such as a separate board collider. The lookup goes through the existing lazy `player` property, so it costs nothing extra once the player is cached. If the skater's colliders sit above the tagged object rather than below it, this would miss them. The usual setup probably tags the root, but that still has to be checked in the skater prefab.

The opt-in restriction is a public bool, `onlyPlayerTriggers`, defaulting to false. When it is true, `OnTriggerEnter` returns at once for non-player colliders. They are neither counted nor allowed to play the entry sound or use up the one-shot. I considered a configurable tag string instead. But the file already hard-codes the "Player" tag for the speed source, and tying the filter to the same object keeps the two consistent. With the default, every collider is accepted exactly as today.

For the volume, the entry and one-shot paths now compute `enteredByPlayer` from the entering collider. They only use the speed formula when it is true, otherwise they fall back to `Random.Range(minVol, maxVol)`. The entry path keeps its `playerLastFrame != null` condition, so the first-frame behaviour described in its comment still holds, and I reword that comment to match. The one-shot path no longer needs `player != null`, because `enteredByPlayer` already implies a player exists. The continuous path uses the speed formula only while the skater is among the occupants. The clamp ranges stay as they are: 0.4–0.9 for continuous retriggers, 0.6–1.0 on entry, 0.5–1.0 for the one-shot.

Back to the crate example under the new rules. The crate enters while `useSkaterVelocity` is true, so it now gets a volume from the random range rather than 0.6 derived from an unrelated skater. The skater entering at speed 3 still gets 1 − 1.5/3 = 0.5, clamped to 0.6, exactly as before. In the A/B case, after B exits, `occupants` still holds A. The retrigger keeps firing every `minTimeBetweenTriggers`, and its volume follows A's speed because A is the skater.

Callers that turn `useSkaterVelocity` off see no difference in volume, as long as they leave the new flag at its default. A gate with `minVol = maxVol = 0.7` and velocity disabled still plays at 0.7 for whatever enters. The visible changes are three. With velocity enabled, non-skater entrants now use the random range. Continuous retriggering survives other colliders leaving. And the new flag can narrow triggering to the skater. The enter and exit methods move to the `Collider` parameter form, which Unity's physics messages support. Anything that invokes them by message without an argument would need to pass the collider.

I also update the `triggerContinuouslyWhenInside` comment. It now says the retrigger runs while any accepted collider is inside, not only "a skater". The old wording was never accurate, and the new flag makes the difference matter.

A test should pin down several things. Two colliders enter and one leaves, and continuous retriggering continues. A collider deactivated while inside no longer keeps the trigger alive after the next `Update`. With `onlyPlayerTriggers` true, a non-player collider does not play the entry sound and does not consume the one-shot, and a later skater entry still plays it. With velocity enabled, a non-player entrant gets a volume within `minVol`..`maxVol`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sound controller for Triggering Audio
@@ -14,13 +15,14 @@
 	/// nothing.
 	/// </summary>
 	public AudioClip[] soundCue;						//Audio Clip to be Played
-	public bool triggerContinuouslyWhenInside = false;	//If this sound should retrigger every X seconds while a skater is inside
+	public bool triggerContinuouslyWhenInside = false;	//If this sound should retrigger every X seconds while an accepted collider is inside
 	public bool triggerAlwaysOnEnter = true;			//If this sound should re-trigger every time someone enters the area. Useful for continuous 'hits'
 	public float minTimeBetweenTriggers = .33f;			//The minumum time to wait before retriggering the sound
     public bool useLpf = false;
     private AudioLowPassFilter lpf;
 
 	public bool useSkaterVelocity = true;				//Is the velocity of the skater be used to calculate the volume?
+	public bool onlyPlayerTriggers = false;				//If only the player skater (or its child colliders) may set this trigger off
 
 	GameObject _player = null;
 	GameObject player{
@@ -49,8 +51,13 @@
 	float speed = 0.0f;
 	float timer = 0.0f;
 	bool triggered = false;
-	bool inTrigger = false;
 	bool canPlaySound = true;
+
+	/// <summary>
+	/// Colliders currently inside the trigger. A single flag was cleared by the first exit even
+	/// while other colliders were still inside.
+	/// </summary>
+	List<Collider> occupants = new List<Collider>();
 	
 
 	/// <summary>
@@ -81,6 +88,36 @@
     void OnDisable()
     {
 		AudioSourceCollector.RemoveSource(gameObject.audio);
+		// No exit messages arrive while disabled, so start empty when enabled again.
+		occupants.Clear();
+	}
+
+	/// <summary>
+	/// True when the collider is on the player skater or on one of its children.
+	/// </summary>
+	bool IsPlayerCollider(Collider other)
+	{
+		return other != null && player != null && other.transform.IsChildOf(player.transform);
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed or deactivated while inside, since they may never send an exit.
+	/// </summary>
+	void PruneOccupants()
+	{
+		occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
+
+	bool PlayerInside()
+	{
+		for( int i = 0; i < occupants.Count; i++ )
+		{
+			if( IsPlayerCollider(occupants[i]) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void Update()
 	{
@@ -111,7 +148,9 @@
 			canPlaySound = true;
 		}
 		
-		if(timer >= minTimeBetweenTriggers && triggerContinuouslyWhenInside && inTrigger)
+		PruneOccupants();
+
+		if(timer >= minTimeBetweenTriggers && triggerContinuouslyWhenInside && occupants.Count > 0)
 		{		
 			canPlaySound = true;
 			
@@ -122,7 +161,8 @@
 
 				audio.clip = soundCue[Random.Range(0, soundCue.Length)];
 
-				if(player != null && useSkaterVelocity)
+				// Skater speed only sets the volume while the skater is one of the occupants.
+				if(useSkaterVelocity && PlayerInside())
 				{
 					// Example: speed 3 gives 1 - 0.5 = 0.5; a speed of zero gives negative
 					// infinity, which the clamp lifts to 0.4.
@@ -145,9 +185,20 @@
 		}
 	}
 	
-	void OnTriggerEnter()
-	{
-		inTrigger = true;
+	void OnTriggerEnter(Collider other)
+	{
+		if( onlyPlayerTriggers && !IsPlayerCollider(other) )
+		{
+			return;
+		}
+
+		if( !occupants.Contains(other) )
+		{
+			occupants.Add(other);
+		}
+
+		// Only the skater's own entry is voiced by its speed; anything else uses the random volume range.
+		bool enteredByPlayer = IsPlayerCollider(other);
 		
 		if(triggerAlwaysOnEnter)
 		{
@@ -158,9 +209,9 @@
 
 				audio.clip = soundCue[Random.Range(0, soundCue.Length)];
 
-				// Uses playerLastFrame rather than player, so before the first Update the random
+				// Also requires playerLastFrame, so before the first Update the random
 				// volume range is used.
-				if(playerLastFrame != null && useSkaterVelocity)
+				if(enteredByPlayer && playerLastFrame != null && useSkaterVelocity)
 				{
 					// On entry the floor is 0.6 and the ceiling 1.0, louder than the continuous
 					// retrigger range.
@@ -188,7 +239,7 @@
 			{
 				audio.clip = soundCue[Random.Range(0, soundCue.Length)];
 
-				if(player != null && useSkaterVelocity)
+				if(enteredByPlayer && useSkaterVelocity)
 				{
 					audio.volume = Mathf.Clamp(1.0f - (1.5f/speed), 0.5f, 1.0f);
 				}
@@ -207,8 +258,8 @@
 		}
 	}
 	
-	void OnTriggerExit()
-	{
-		inTrigger = false;
+	void OnTriggerExit(Collider other)
+	{
+		occupants.Remove(other);
 	}
 }
